The waste element service repeats itself where it should not. The cache key for the domain data is typed out separately wherever the cache is read, filled or cleared, so one mistyped copy would leave stale data behind. The name lookup buries its successful result inside nested conditions and reads the name twice. Make both easier to follow and safer to maintain, with results and error messages unchanged.

The string "WasteElementDomain" appears as a literal three times: GetWasteElementDataDomain passes it to CacheManager.Get and CacheManager.Add, and UpdateWasteElementData passes it to CacheManager.Remove. These calls only work together if the three strings agree, and nothing in the code enforces that. A typo in the Remove call would compile, the old entry would stay cached, and the next domain read would probably return rows from before the update. A private constant, DomainCacheKey, used in all three calls ties them together. I keep its value exactly as it is, because other code may read or clear the same entry by that string; that still has to be checked, but with the value unchanged it cannot break.

The second awkward spot is the end of GetWasteElementName. The normal result sits two conditions deep, each failure is in an else after the code it guards, and rows[0]["Name"] is evaluated once for the DBNull test and again for the conversion. I turn the conditions round: anything other than exactly one row throws first, then a DBNull name throws, and the conversion is the last statement. The name goes into a local declared as object, so the comparison with System.DBNull.Value remains a reference comparison, as it is today, and Convert.ToString receives the same value.

I considered moving the row search into its own helper, but there is only one lookup here and a helper would just add a jump for the reader. I also leave both exception messages written out in full although they share an opening phrase, since a complete message is easier to search for. Returning a default for a missing element is out of the question: the comment above the check says that a plain Exception is intended, and the waste model simulator appends "Content" to the returned name to form a column name, so an empty default would give it a wrong column instead of a clear failure.

Take a single matching row whose Name is "Iron". At present the length test and the DBNull test both pass and the method returns "Iron"; with the guards first, neither throws and it returns "Iron" as well. If rows is empty, the present code falls to the outer else and throws "Getting waste element name. Can't find the waste element."; the new first guard throws the same text. Two matching rows give that same message both ways, and the order matters, because rows[0] must not be touched before the length is known to be 1.

A test should pin down four lookup cases: one named row, no row, several rows, and one row with a DBNull name, checking the exact message for each failure. For the cache, it should load the domain data, call UpdateWasteElementData, and confirm that the next GetWasteElementDataDomain call fetches afresh.

@@ -25,15 +25,18 @@
             return WasteElementDA.GetWasteElementData();
         }
 
+        // Shared by every cache call below, so that reading, filling and clearing use the same entry.
+        private const string DomainCacheKey = "WasteElementDomain";
+
         [MethodCategory(MethodCategories.Cache)]
         public WasteElementData GetWasteElementDataDomain()
         {
-            WasteElementData data = (WasteElementData)CacheManager.Get("WasteElementDomain");
+            WasteElementData data = (WasteElementData)CacheManager.Get(DomainCacheKey);
 
             if (data == null)
             {
                 data = this.GetWasteElementData();
-                CacheManager.Add("WasteElementDomain", data);
+                CacheManager.Add(DomainCacheKey, data);
             }
 
             return data;
@@ -43,7 +46,7 @@
         public int UpdateWasteElementData(WasteElementData data)
         {
             // Removing first makes the next GetWasteElementDataDomain call fetch the updated rows.
-            CacheManager.Remove("WasteElementDomain");
+            CacheManager.Remove(DomainCacheKey);
             return WasteElementDA.UpdateWasteElementData(data);
         }
 
@@ -57,15 +60,19 @@
 
             // Exactly one match is required. Zero or several matches, or a DBNull name, raise a
             // plain Exception, not a default value.
-            if (rows.Length == 1)
+            if (rows.Length != 1)
             {
-                if (rows[0]["Name"] != System.DBNull.Value)
-                {
-                    return Convert.ToString(rows[0]["Name"]);
-                }
-                else { throw new Exception("Getting waste element name. The waste element name is null."); }
+                throw new Exception("Getting waste element name. Can't find the waste element.");
             }
-            else { throw new Exception("Getting waste element name. Can't find the waste element."); }
+
+            object name = rows[0]["Name"];
+
+            if (name == System.DBNull.Value)
+            {
+                throw new Exception("Getting waste element name. The waste element name is null.");
+            }
+
+            return Convert.ToString(name);
         }
 
     }
